The save store declares keys for the day of the last visit, the start second of that visit and three reward values (state, level and count), but nothing reads or writes them. A daily login reward therefore cannot be built on this store. Expose these values the same way as the other saved counters, with saved values available after startup. Also let callers tell whether today is a new game day, and record today's visit. Nothing stored today may change, and every existing accessor must behave as before.

The constants LAST_GAME_DAY, START_GAME_SECOND, REWARD_STATE, REWARD_LEVEL and REWARD_COUNT sit among the other PlayerPrefs keys. Nothing in the class touches them. The region holding gold, runDistance and the destroy counters is labelled as covering rewards, yet it stops after destroyPoliceCarNum. So the keys for a daily reward exist, but a caller has no way to read or store a visit day or reward progress. Today a screen that wants to hand out a once-a-day bonus would have to call PlayerPrefs itself and copy these private key strings. That defeats the point of this store.

The existing counters all follow one pattern. A private static field is filled in Init with a default. A public property returns the field, and its setter updates the field and PlayerPrefs together. Nothing is flushed until save(). I want the five new values to follow the same pattern, all as ints defaulting to 0. Callers then get the same behaviour, including the caveat already written above the counters: a getter read before Init returns 0 rather than the saved value. Main menu code already calls Init before reading anything, so that caveat costs nothing new.

I considered making these properties uncached, like soundVolume and soundOff, which read PlayerPrefs on every access and therefore work before Init. But the reward values change together with gold and the other progress counters, and they sit in the same region. Loading them in the same place as gold keeps the startup snapshot consistent. Init gets five more reads right after the gold read, each with default 0.

The visit day needs a stored form. PlayerPrefs offers only int, float and string. DateTime ticks do not fit in an int, and day-of-year wraps at new year, so 1 January and the same date a year later would compare equal. I use year * 10000 + month * 100 + day in local time. For 7 March 2024 that is 20240307. It fits easily in an int, orders correctly as a number, and reads clearly when inspecting saved data. The value 0, the default for a fresh install, can never equal a real date, so "never visited" counts as a new day without a special case.

startGameSecond becomes the number of seconds since local midnight at which the recorded visit began, taken from TimeOfDay.TotalSeconds and truncated to int. Its range is 0 to 86399, so the int key holds it without trouble.

On top of the raw properties I add three conveniences. One returns today's date in the same encoded form. Another is a boolean that is true when the stored day differs from today. The third is a method that records the visit. The check uses inequality rather than less-than on purpose. If the device clock is moved backwards, the stored day is "after" today, and a less-than check would lock the player out of the daily logic until the clock catches up. Inequality treats any change of date as a new day. Whether that is too generous is for the reward logic that calls it to decide, not for the store.

The recording method takes DateTime.Now once and derives both the day and the second from that single value. If it read the clock twice, a call at 23:59:59.999 could store tomorrow's date with a second near 86399, or today's date with a second near 0. A small private helper converts a DateTime into the encoded day, so the today getter and the recording method cannot drift apart in how they encode a date.

I deliberately do not record the visit inside Init. The new-day check is only useful if the caller can read it before the day is overwritten: first ask whether it is a new day, then grant the reward, then mark the visit. If Init marked the day, the check would always be false by the time any screen ran. The method also does not call save(). That matches the existing setters, whose comment says they only set PlayerPrefs values and that save() writes them to disk. The doc comment on the method says so too, so a caller knows to flush after granting a reward.

Two examples show the change. Suppose the stored day is 20240306 and the player opens the game at 08:30:15 on 7 March 2024. Today the key is never read and no caller can find out anything. With the change, lastGameDay returns 20240306 after Init, the today getter returns 20240307, and the new-day check is true. After the recording method runs, lastGameDay is 20240307, startGameSecond is 8 * 3600 + 30 * 60 + 15 = 30615, and the new-day check is false for the rest of that day. On a fresh install all five values read 0, and the new-day check is true because 0 never matches a real date.

Nothing existing changes. No key string is altered. No existing getter, setter or default moves. Init keeps its order around the new reads: the connection check, the flag and counter loads, the achievement sort, save() and the car selection all stay. Because Init reads the new keys before its own save() call, the startup flush is unaffected. The rewardState, rewardLevel and rewardCount properties carry no meaning beyond being saved ints, so the code that grants rewards defines what they mean. I leave Clear() alone. It already leaves every cached counter stale, because a later Init returns at once, and the new fields behave the same way.

The class header comment lists what the store keeps, so I extend it to mention the reward progress, the visit day and the helpers for a new day. The comment above the counters still holds: the new fields are filled by Init, and each setter updates the field and PlayerPrefs together.

A test should clear the store and call Init. It should then assert that all five values read 0 and that the new-day check is true. After calling the recording method, the check should be false, lastGameDay should equal the today getter, and startGameSecond should lie between 0 and 86399. A second case should set lastGameDay to a fixed past date such as 20000101 and confirm the check is true again. Setting rewardCount and rewardLevel, saving, clearing the cached state and running Init again should show them read back unchanged. The existing destroyPoliceCarNum round trip in the data tests shows the same pattern for an older counter.

@@ -4,8 +4,9 @@
  * capped at 20. Init fills the cached fields, so their getters return saved values only after it
  * has run. It also sorts and rewrites the achievement list and starts a connection check whose
  * callback either refetches the score table or loads the saved copy. Setters write PlayerPrefs
- * directly, and save() flushes them. AnimationUV, a component that scrolls a material's texture
- * offset every frame, sits here too.
+ * directly, and save() flushes them. Cached counters also hold the reward progress and the day
+ * and start second of the last visit, with helpers to tell a new day and record a visit.
+ * AnimationUV, a component that scrolls a material's texture offset every frame, sits here too.
  */
 using UnityEngine;
 using System;
@@ -187,6 +188,12 @@
         _runDistance = PlayerPrefs.GetFloat(RUN_DISTANCE,0);
         _goldNoConsume = PlayerPrefs.GetInt(GOLD_NO_CONSUME,0);
         _gold =  PlayerPrefs.GetInt(GOLD,0);
+        // Visit day and reward progress; each defaults to 0 when never saved.
+        _lastGameDay = PlayerPrefs.GetInt(LAST_GAME_DAY,0);
+        _startGameSecond = PlayerPrefs.GetInt(START_GAME_SECOND,0);
+        _rewardState = PlayerPrefs.GetInt(REWARD_STATE,0);
+        _rewardLevel = PlayerPrefs.GetInt(REWARD_LEVEL,0);
+        _rewardCount = PlayerPrefs.GetInt(REWARD_COUNT,0);
 
 		// Loading through the getter (saved JSON, else the bundled asset), then sorting and
 		// writing back, makes the stored order match _compareTo from the start.
@@ -717,6 +724,53 @@
 			PlayerPrefs.SetInt(DESTROY_POLICECAR_NUM,value);
 		}
 	}
+	/// <summary>
+	/// Local day of the last recorded visit as year * 10000 + month * 100 + day, so 7 March 2024
+	/// is 20240307; 0 means no visit has been recorded.
+	/// </summary>
+	private static int _lastGameDay;
+	public static int lastGameDay{
+		get { return _lastGameDay;}
+        set {
+			_lastGameDay = value;
+			PlayerPrefs.SetInt(LAST_GAME_DAY, value);
+		}
+	}
+	/// <summary>
+	/// Seconds since local midnight at which the last recorded visit began.
+	/// </summary>
+	private static int _startGameSecond;
+	public static int startGameSecond{
+		get { return _startGameSecond;}
+        set {
+			_startGameSecond = value;
+			PlayerPrefs.SetInt(START_GAME_SECOND, value);
+		}
+	}
+	private static int _rewardState;
+	public static int rewardState{
+		get { return _rewardState;}
+        set {
+			_rewardState = value;
+			PlayerPrefs.SetInt(REWARD_STATE, value);
+		}
+	}
+	private static int _rewardLevel;
+	public static int rewardLevel{
+		get { return _rewardLevel;}
+        set {
+			_rewardLevel = value;
+			PlayerPrefs.SetInt(REWARD_LEVEL, value);
+		}
+	}
+	private static int _rewardCount;
+	public static int rewardCount{
+		get { return _rewardCount;}
+        set {
+			_rewardCount = value;
+			PlayerPrefs.SetInt(REWARD_COUNT, value);
+		}
+	}
     #endregion
 
 
@@ -1137,6 +1191,42 @@
 		return selectedRank;
 	}
 
+
+	private static int _gameDay(DateTime time)
+	{
+		return time.Year * 10000 + time.Month * 100 + time.Day;
+	}
+
+	/// <summary>
+	/// Today's local date in the same form as lastGameDay.
+	/// </summary>
+	public static int todayGameDay {
+		get {
+			return _gameDay(DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// True when the recorded visit day differs from today, including when none is recorded. It
+	/// reads the cached field, so it is meaningful only after Init, and it turns false once
+	/// markGameDay runs.
+	/// </summary>
+	public static bool isNewGameDay {
+		get {
+			return lastGameDay != todayGameDay;
+		}
+	}
+
+	/// <summary>
+	/// Records today as lastGameDay and the current second of the day as startGameSecond, both
+	/// taken from one clock reading. Like the setters it does not flush; call save() afterwards.
+	/// </summary>
+	public static void markGameDay()
+	{
+		DateTime now = DateTime.Now;
+		lastGameDay = _gameDay(now);
+		startGameSecond = (int)now.TimeOfDay.TotalSeconds;
+	}
 
     /// <summary>
     /// Setters only set PlayerPrefs values; this call writes them to disk now.
